The window tests only notice message boxes that a button click opens. A box raised while the window is being opened waits for a user who never comes, so the run hangs and its text is lost, and the opening test's claim that no dialog appeared proves nothing. Each case also works in a fresh window, so nothing shows that the tool stays usable after an error, or when several tabs are used in turn. Boxes raised during opening should be read and closed as well, and the suite should cover recovery after a failure and work across the tabs in one window.

The constructor loads the configuration, makes a session, shows the form and then raises Activated by reflection, because Xvfb has no window manager to do it. Those last two steps are real work for the window: the opening test compares labels that InitSystem writes when the window is activated. Anything that goes wrong there can reach the user as a message box, just as it can in a button handler.

The only thing that answers a message box is a timer made inside Click. It starts just before PerformClick and is disposed right after it. Nothing of the kind runs around form.Show or the OnActivated call. A modal box opened at that moment enters its own message loop and waits for someone to press a button, and under Xvfb nobody does.

That also empties a check that looks meaningful. OpensWithAllTabs ends with NoDialog, which asserts that the dialogs list is empty. The list is filled only by the Tick handler, and that test clicks nothing, so at that point the count is 0 whatever happened on opening. Either the constructor never returned, or the assertion passes without having looked at anything.

Take a box with caption Error and text x, opened during activation. Under the present lines the Invoke call does not return while the box is open, no test body runs, and the text x appears in no failure message. With the opening watched, the timer ticks after about 200 milliseconds, records "Error: x", closes the box, and the constructor carries on. NoDialog then fails with exactly that text, which is what a maintainer needs to see.

The remedy I choose is to lift the timer out of Click into a helper that takes an action, starts the timer, runs the action and disposes the timer when the action ends. The constructor passes it the showing and activating of the form, and Click passes it button.PerformClick. The way a box is found, read and closed stays as it is, including the reflection on Mono's msgbox_text field, so the strings that the existing cases compare keep their format.

I consider one timer that lives as long as the test object, started in the constructor and stopped in Dispose. It is shorter, but it has an unpleasant failure mode. If the constructor throws after starting it, xUnit has no instance to dispose, and the timer probably survives into the next test, where it could close that test's boxes and write their texts into a list nobody reads. A using block around each action rules that out even when the action throws.

The dialogs list stays cumulative over the life of one window. Click does not clear it, so a box from the opening also shows up in the first NoDialog after a click, or in a comparison with the exact list. I want that: a window that complains on opening should not pass a later case quietly. A test that has already dealt with an expected error clears the list itself, and that stays visible in the test.

There is a limit to what the constructor can cover. The form object already exists when the constructor body uses it, so a box raised while the form itself is being constructed falls before the watched part. I leave that order alone, because building the form after the configuration is loaded could change what its own constructor does. The session and configuration calls also stay outside, since they are set-up by the test rather than behaviour of the window.

The helper deserves a case of its own, because the opening normally raises nothing and so never exercises it. I open two message boxes in a row inside one watched action. The first yields "first caption: first text"; its Show call returns once the timer closes it, the second opens, and a later tick yields "second caption: second text". Comparing the whole list pins the order, the format and the fact that the timer keeps working after the first box. Checking that the form is still visible pins the Modal filter, which must spare the main window.

The second gap is recovery. The existing failure case stops once the error has been shown and the button is enabled again. An enabled button does not prove that the next request works. A handler could leave something behind that spoils the following call, and no present assertion would show it.

So the new recovery case requests BEP0R9999999 first and expects a single dialog containing ErrorCode: error.rid.unknown. It then clears the list, puts BEP0R0000001 into the same field and presses the same button. After that there must be no dialog, the content box must hold Amoxicilline 500 mg, and the patient box must hold the expected number. Clearing is necessary: without it the first error would still be in the list and NoDialog would fail on a failure that was intended.

The third gap is work across tabs. A user does not reopen the tool for each request, yet every case gets its own window. I add a theory that runs the prescription, registration, insurability and consultation cases in one window, once forwards and once backwards. With both directions, every one of the four runs before and after each of the others, which covers every pair without listing all the orderings.

I use the existing test methods as the steps rather than copying their fields and expected answers. They work on the window that is already open, so a step called in the middle of a sequence is the same action with the same checks. Each runs only once per window, which matters because response boxes probably keep their text: a second run of the same step could pass on the earlier answer. The session and keystore buttons stay out, since they probably alter what the other requests depend on and would blur the cause of a failure.

What still has to be checked is whether the tool really behaves this way across tabs. If one handler disturbs another, the theory will fail, and that would be a finding about the tool rather than a reason to soften the test. The Click comment also has to change, because the reading and closing of boxes moves to the helper and should be described there. All names used by the present cases keep their signatures, so none of those cases needs rewriting.

@@ -26,9 +26,13 @@
         {
             ApplicationConfig.getInstance().initialize(server.Config, server.ValidationConfig);
             SessionUtil.createSession(SessionType.EID_SESSION, PropertyHandler.getInstance().getPropertiesCopy(), null, null);
-            form.Show();
-            // Xvfb has no window manager to give the window the focus, so Activated is raised as the focus raises it.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            // Watched as a click is: a message box opened here would otherwise wait for a user for ever.
+            WatchDialogs(() =>
+            {
+                form.Show();
+                // Xvfb has no window manager to give the window the focus, so Activated is raised as the focus raises it.
+                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            });
         }
 
         public void Dispose()
@@ -41,19 +45,10 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Brings the button's tab pages to the front and clicks it. A message box it opens (showError's or a notice)
-        // is read and closed, as a user would close it.
-        private void Click(string name)
-        {
-            Button button = Find<Button>(name);
-            for (Control control = button; control != null; control = control.Parent)
-            {
-                if (control is TabPage)
-                {
-                    ((TabControl)control.Parent).SelectedTab = (TabPage)control;
-                }
-            }
-            Assert.True(button.CanSelect);
+        // Runs the action. A message box it opens (showError's or a notice) is read into dialogs and closed, as a user
+        // would close it.
+        private void WatchDialogs(Action action)
+        {
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -67,8 +62,23 @@
                     }
                 };
                 timer.Start();
-                button.PerformClick();
-            }
+                action();
+            }
+        }
+
+        // Brings the button's tab pages to the front and clicks it, with its message boxes watched.
+        private void Click(string name)
+        {
+            Button button = Find<Button>(name);
+            for (Control control = button; control != null; control = control.Parent)
+            {
+                if (control is TabPage)
+                {
+                    ((TabControl)control.Parent).SelectedTab = (TabPage)control;
+                }
+            }
+            Assert.True(button.CanSelect);
+            WatchDialogs(button.PerformClick);
         }
 
         private void NoDialog()
@@ -84,7 +94,21 @@
             // What InitSystem writes when the window is activated.
             Assert.Equal("Page: 0", Find<Label>("GetOpenPrescriptionsListPageNumberLabel").Text);
             Assert.Equal("Page: 0", Find<Label>("ListMandatesPageNumberLabel").Text);
-            NoDialog();
+            // The constructor watches the opening, so a message box of InitSystem would be found here.
+            NoDialog();
+        }
+
+        // What the opening and every click rely on: each message box is read and closed, the tool's window is not.
+        [Fact]
+        public void WatchReadsEveryMessageBox()
+        {
+            WatchDialogs(() =>
+            {
+                MessageBox.Show("first text", "first caption");
+                MessageBox.Show("second text", "second caption");
+            });
+            Assert.Equal(new[] { "first caption: first text", "second caption: second text" }, dialogs);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -130,6 +154,22 @@
             Assert.True(Find<Button>("GetPrescriptionButton").Enabled);
         }
 
+        // The window stays usable after a failure: the same button then gets a prescription that exists.
+        [Fact]
+        public void RecipeGetPrescriptionAfterError()
+        {
+            Find<TextBox>("GetPrescriptionRID").Text = "BEP0R9999999";
+            Click("GetPrescriptionButton");
+            Assert.Contains("ErrorCode: error.rid.unknown", Assert.Single(dialogs));
+            // The expected error is dealt with; any dialog from here on is the second request's.
+            dialogs.Clear();
+            Find<TextBox>("GetPrescriptionRID").Text = "BEP0R0000001";
+            Click("GetPrescriptionButton");
+            NoDialog();
+            Assert.Contains("Amoxicilline 500 mg", Find<TextBoxBase>("GetprescriptionContent").Text);
+            Assert.Equal("72081061175", Find<TextBox>("GetPrescriptionPatient").Text);
+        }
+
         [Fact]
         public void MyCareNetGetInsurability()
         {
@@ -167,5 +207,24 @@
             NoDialog();
             Assert.Contains(">registered<", Find<TextBoxBase>("txtRegisterResponse").Text);
         }
+
+        // A user works through several tabs in the one open window. The cases above serve as the steps, each run once,
+        // so that no step can pass on the answer of an earlier run of itself.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TabsInOneWindow(bool backwards)
+        {
+            List<Action> steps = new List<Action> { RecipeGetPrescription, DrariRenRegisterData, MyCareNetGetInsurability, ChapterIVConsult };
+            if (backwards)
+            {
+                steps.Reverse();
+            }
+            foreach (Action step in steps)
+            {
+                step();
+            }
+            Assert.True(form.Visible);
+        }
     }
 }
